In the package grid of the times-item dialog, each package has to be ticked one row at a time, and a card with many packages means a click on every row. Clicking the "选择" heading above the ticks does nothing today.

Please let a left click on that heading tick every listed package that still has times left. Packages with none left, or without a readable count, should end up unticked. If all usable packages are ticked already, the click should clear every tick. A tooltip on the heading should tell users about this. Ticking single rows and confirming must work as before.

The package grid subscribes to one mouse event, CellMouseDoubleClick, and its tick column cChecked is a plain checkbox column headed 选择. Nothing reacts to a click on that heading, so the only way to take several packages is to tick each row. The confirm handler walks all rows of the bound table and skips those whose first cell is null or false, so it is already built for several ticks at once. What is missing is a quick way to set them.

The heading of the tick column is the natural place for this. A separate button would need room in a fixed layout and one more control to explain, while the heading sits directly above the cells it governs. I subscribe to ColumnHeaderMouseClick and return unless the left button was used on the column whose index is cChecked.Index. Clicks on the other headings therefore pass through my handler without touching a tick. The existing double-click handler stays as it is, since confirming a package and marking a group are different actions.

Ticking literally every row would be the simplest rule, but a poor one. A package whose count in cProZD is zero cannot sensibly be used, and the confirm step probably refuses it, so including it would turn a convenience into a chore of finding the row to untick. The handler therefore looks only for rows with a positive count. I read the count with int.TryParse on its text, so an empty or unreadable value makes the row unusable instead of throwing in the middle of a mouse click.

The click works as a toggle that is worked out from the rows, not from a remembered flag. If at least one usable row is unticked, the click means tick; otherwise it means clear. A stored flag would go wrong as soon as the user changed a single row by hand or the grid was bound to the packages of another service. Deriving the direction each time needs no reset anywhere.

Take three packages with counts 3, 0 and 5 and no ticks. Today a click on the heading leaves all three cells null. With the handler, the first row is usable and unticked, so the cells become true, false and true. A second click finds both usable rows ticked and sets all three to false. If the user has ticked only the row with 3, the next click completes the selection by adding the row with 5, and does not clear it.

A row with no times left that was ticked by hand needs a decision too. Every row is assigned the direction combined with its own usability, so such a tick is removed in either direction. With counts 3 and 0 where only the second is ticked, the click gives true and false. If no row is usable, the direction stays at clear and every cell becomes false; an empty grid has nothing to loop over. A checkbox the user has just clicked may still be in edit mode, so the handler calls EndEdit before reading, as otherwise it could judge the row by its old value.

One comment in the confirm handler has to follow. It says that a cell the user never touched holds null, but after a heading click an untouched cell can hold true or false. The condition beneath it already treats null and false alike, so only the wording changes. The tooltip goes on the column itself, which shows it on the heading. The cashier form loops over all the codes in StrSrvBMs, so a larger selection reaches it in the form it already handles, and the constructor it calls keeps its two arguments.

A test should pin down the mixed case of 3, 0 and 5 through a first and a second click, the half-ticked case, and an exhausted row ticked by hand. It should also check that a right click, or a click on another heading, leaves the ticks alone, and that an empty count stays unticked without an exception.

@@ -117,6 +117,44 @@
             // This runs the same checks as the OK button, so other packages ticked earlier are
             // confirmed together with this one. If the check fails, this row stays ticked.
             gbOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Left-clicking the header of the tick column ticks every package that has times left. If
+        /// all of those are ticked already, the click clears every tick instead.
+        /// </summary>
+        private void dgDatasPro_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != cChecked.Index) return;
+            // A tick still being edited is committed first, so it counts below.
+            dgDatasPro.EndEdit();
+
+            // One usable package without a tick is enough to make this click a "tick all".
+            bool bTick = false;
+            foreach (DataGridViewRow row in dgDatasPro.Rows)
+            {
+                object objChecked = row.Cells[0].Value;
+                if (HasTimesLeft(row) && (objChecked == null || !(bool)objChecked))
+                {
+                    bTick = true;
+                    break;
+                }
+            }
+
+            // Packages without times left end up unticked in both directions.
+            foreach (DataGridViewRow row in dgDatasPro.Rows)
+            {
+                row.Cells[0].Value = bTick && HasTimesLeft(row);
+            }
+        }
+
+        /// <summary>
+        /// A count that is empty or not a whole number is treated as no times left.
+        /// </summary>
+        private bool HasTimesLeft(DataGridViewRow row)
+        {
+            int intYC;
+            return int.TryParse(Convert.ToString(row.Cells["cProZD"].Value), out intYC) && intYC > 0;
         }
 
         private void dgDatasSrv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -151,7 +189,7 @@
             DataTable dt = (DataTable)dgDatasPro.DataSource;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // The tick column is unbound, so a cell the user never touched holds null and
+                // The tick column is unbound, so a cell that nothing has set yet holds null and
                 // counts as unticked.
                 if (dgDatasPro.Rows[i].Cells[0].Value == null || !(bool)dgDatasPro.Rows[i].Cells[0].Value)
                     continue;
@@ -410,6 +448,7 @@
             this.dgDatasPro.StandardTab = true;
             this.dgDatasPro.TabIndex = 7;
             this.dgDatasPro.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgDatas_CellMouseDoubleClick);
+            this.dgDatasPro.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgDatasPro_ColumnHeaderMouseClick);
             // 
             // tpProDetail
             // 
@@ -466,6 +505,7 @@
             this.cChecked.FillWeight = 5F;
             this.cChecked.HeaderText = "选择";
             this.cChecked.Name = "cChecked";
+            this.cChecked.ToolTipText = "单击全选可用次卡，再次单击取消全选";
             // 
             // cB
             //
